Changes to room and user variables reach the lobby manager from the server side, but they go no further: the two handlers that receive them do nothing, so game code cannot react to them. Game code should be able to hear about each such update, for rooms and for users, and also follow just one variable by its name and receive its current value, or nothing if it was removed. It must be possible to stop following a variable, and dropping all callbacks must drop these too. An update nobody listens for must stay harmless.

HandleRoomVariablesUpdate and HandleUserVariablesUpdate both take the owner of the variables and an ArrayList called changedVars, and both have empty bodies. Whatever arrives there is lost. MultiplayerManager already calls both of them on its lobby object with exactly these arguments, so the delivery side is in place and only the last step, from this class to game code, is missing.

The class already has a clear pattern for that last step: a public event, a delegate nested beside it, a Handle method that raises the event, and a line in RemoveCallbacks that sets it to null. Two events following that pattern, RoomVariablesUpdate and UserVariablesUpdate, are the obvious base. They forward the owner and the list as they come in, which is what the opening comment says the Handle methods mostly do.

Events alone leave an awkward job to every listener, though. Someone who cares about one variable has to search the list for its name, then ask the room or the user for the value, then deal with the value being gone. That is the same few lines in each listener, so I also want registration by variable name: WatchRoomVariable and UnwatchRoomVariable, with a matching pair for users. The callback gets the owner, the name and the variable itself.

I consider raising a separate event for each changed variable instead, with no registration at all. It is shorter, but every listener would still be called for every variable and would still start with a string comparison, and a listener that wants to handle one update as a whole could no longer tell where it ends. Keeping one event per update and adding named registration on top serves both needs.

The storage is a dictionary from variable name to a combined delegate, one for rooms and one for users. Delegates combine with plus and minus just as events do, so several listeners can share a name without a list of lists. When the last listener for a name is removed, the subtraction gives null and the entry goes away, which keeps the Count test in the handler meaningful.

The choice of what to loop over matters. Looping over the registered names and asking whether changedVars contains each one would work until a callback stops watching its own variable, a natural thing to do when waiting for a value once; changing a dictionary while enumerating it can throw. So I loop over the changed names and look each one up. A callback can then register, unregister or even call RemoveCallbacks, and the next lookup simply sees the new contents.

Take a room update whose changedVars holds "topic" and "limit", with one listener watching "topic". Today the handler returns having done nothing. With the new body, RoomVariablesUpdate is raised once with both names if it has a subscriber; then "topic" finds its listener, which gets the room, the string "topic" and the current RoomVariable, and "limit" finds no entry and is passed over.

Now take an update holding only "topic" because the variable has been deleted from the room. By the time the handler runs the room probably no longer has it, so ContainsVariable gives false and the listener receives the room, "topic" and null. I test for presence explicitly instead of relying on what GetVariable does with an unknown name, so the meaning of null is settled here and can be documented on the delegate.

The most important compatibility point is that nobody subscribes to these events yet, while the calls already come in. Many handlers in this class raise their event without a null check, and the comment in HandleJoinedRoom says that this throws NullReferenceException when there is no subscriber. Copying that habit would turn a harmless call into a crash. Both new events are therefore null-checked, as MatchRoomUpdate is, and with no watched names the method returns before it touches changedVars at all.

The loop reads the entries of changedVars as strings. The Sfs2X library reports changed variables by name, so this is probably right for both rooms and users, but it is worth confirming against the library version in use. If an entry were something else, the cast would fail only when a variable is being watched; the plain event passes the list through untouched and the idle case never looks inside it.

I deliberately do not filter by room. The handler passes on updates for whichever room it is given, and the callback receives that room, so a listener interested only in the main lobby can compare it with LobbyMainRoom. Nor does registering deliver the value a variable already has: it reports changes only, and the documentation on the method says so. A caller that needs the starting value can read it from the room it holds.

RemoveCallbacks has to cover all of this. If it cleared the two events and left the dictionaries alone, a screen that relies on it for cleanup would keep receiving named changes after it believes it is detached. So it sets both events to null and clears both dictionaries. If the general event's subscriber calls it in the middle of an update, the Count test afterwards finds zero and the named listeners are not called, which is the sensible reading of dropping everything.

Two comments become incomplete and need care. The one in HandleJoinedRoom claims that only MatchRoomUpdate, failed joins and ConnectionLost are null-checked, and the summary of RemoveCallbacks names the handlers that do not throw afterwards. Both should mention the variable updates. The opening comment also gains a sentence on following a single variable by name. The only import needed is System.Collections.Generic; the signatures keep the fully qualified ArrayList they already use.

A test should pin down that both handlers stay silent with nothing registered, that the general event fires once per update with the same list, and that a watched name triggers while an unwatched one does not. It should also cover a removed variable arriving as null, two listeners on one name where removing one leaves the other, a listener that unregisters itself during its own call, and silence after RemoveCallbacks. Registering the same listener twice means two calls, and one removal takes away one of them, as with ordinary events. The user side deserves the same cases, since its code is parallel but separate.

@@ -2,11 +2,13 @@
  * Relays lobby-server outcomes to game code through C# events and starts the lobby connection.
  * JoinRoom passes the lobby's host, port, zone and room name to SFSManager, together with the
  * player's credentials. Those four settings are read from ConnectionData for ServerType.Lobby on
- * every access. Room joins, messages, account results and cloud results come back through the
- * Handle methods, which mostly forward their arguments unchanged to the matching event. The shared
- * instance is not held here but taken from MultiplayerManager.
+ * every access. Room joins, messages, variable changes, account results and cloud results come back
+ * through the Handle methods, which mostly forward their arguments unchanged to the matching event.
+ * Room and user variables can also be followed one at a time, by name. The shared instance is not
+ * held here but taken from MultiplayerManager.
  */
 using System;
+using System.Collections.Generic;
 
 using dk.evtelio.sh.data;
 
@@ -125,6 +127,40 @@
 
 		public event SyncToCloudDelegate SyncToCloud;
 		public delegate void SyncToCloudDelegate();
+
+		/// <summary>
+		/// Raised once per update of a room's variables, whichever room it concerns. changedVars
+		/// holds the names of the variables that changed.
+		/// </summary>
+		public event RoomVariablesUpdateDelegate RoomVariablesUpdate;
+		public delegate void RoomVariablesUpdateDelegate(
+			Room room,
+			System.Collections.ArrayList changedVars
+		);
+
+		/// <summary>
+		/// Raised once per update of a user's variables. changedVars holds the names of the
+		/// variables that changed.
+		/// </summary>
+		public event UserVariablesUpdateDelegate UserVariablesUpdate;
+		public delegate void UserVariablesUpdateDelegate(
+			User user,
+			System.Collections.ArrayList changedVars
+		);
+
+		/// <summary>
+		/// Used with WatchRoomVariable. variable is null when the room no longer has it.
+		/// </summary>
+		public delegate void RoomVariableChangeDelegate(Room room, string variableName, RoomVariable variable);
+
+		/// <summary>
+		/// Used with WatchUserVariable. variable is null when the user no longer has it.
+		/// </summary>
+		public delegate void UserVariableChangeDelegate(User user, string variableName, UserVariable variable);
+
+		// Listeners for single variables, keyed by variable name.
+		private readonly Dictionary<string, RoomVariableChangeDelegate> roomVariableListeners = new Dictionary<string, RoomVariableChangeDelegate>();
+		private readonly Dictionary<string, UserVariableChangeDelegate> userVariableListeners = new Dictionary<string, UserVariableChangeDelegate>();
 
 		#endregion
 
@@ -157,8 +193,8 @@
 				MultiplayerManager.Instance.LobbyRoomJoined();
 			} else {
 				// Raising an event with no subscriber throws NullReferenceException; only
-				// MatchRoomUpdate, failed joins and ConnectionLost are null-checked, so the other
-				// handlers need a listener attached.
+				// MatchRoomUpdate, failed joins, ConnectionLost and the room and user variable
+				// updates are null-checked, so the other handlers need a listener attached.
 				RoomJoinResult.Invoke(true, room, null);
 			}
 		}
@@ -204,14 +240,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls listener whenever the named variable changes in any room. Only changes are
+		/// reported, not the value the variable has at the time of this call.
+		/// </summary>
+		public void WatchRoomVariable(string variableName, RoomVariableChangeDelegate listener)
+		{
+			RoomVariableChangeDelegate listeners;
+			roomVariableListeners.TryGetValue(variableName, out listeners);
+			roomVariableListeners[variableName] = listeners + listener;
+		}
+
+		public void UnwatchRoomVariable(string variableName, RoomVariableChangeDelegate listener)
+		{
+			RoomVariableChangeDelegate listeners;
+			roomVariableListeners.TryGetValue(variableName, out listeners);
+			listeners -= listener;
+			if(listeners == null) {
+				roomVariableListeners.Remove(variableName);
+			} else {
+				roomVariableListeners[variableName] = listeners;
+			}
+		}
+
+		/// <summary>
+		/// Calls listener whenever the named variable changes for any user. Only changes are
+		/// reported, not the value the variable has at the time of this call.
+		/// </summary>
+		public void WatchUserVariable(string variableName, UserVariableChangeDelegate listener)
+		{
+			UserVariableChangeDelegate listeners;
+			userVariableListeners.TryGetValue(variableName, out listeners);
+			userVariableListeners[variableName] = listeners + listener;
+		}
+
+		public void UnwatchUserVariable(string variableName, UserVariableChangeDelegate listener)
+		{
+			UserVariableChangeDelegate listeners;
+			userVariableListeners.TryGetValue(variableName, out listeners);
+			listeners -= listener;
+			if(listeners == null) {
+				userVariableListeners.Remove(variableName);
+			} else {
+				userVariableListeners[variableName] = listeners;
+			}
+		}
+
 		public void HandleRoomVariablesUpdate(Room room, System.Collections.ArrayList changedVars)
 		{
-
+			if(RoomVariablesUpdate != null) {
+				RoomVariablesUpdate.Invoke(room, changedVars);
+			}
+			if(roomVariableListeners.Count == 0) {
+				return;
+			}
+			// Looping over the changed names, not the watched ones, lets a listener watch or
+			// unwatch variables while it is being called.
+			foreach(string variableName in changedVars) {
+				RoomVariableChangeDelegate listeners;
+				roomVariableListeners.TryGetValue(variableName, out listeners);
+				if(listeners != null) {
+					listeners.Invoke(room, variableName, room.ContainsVariable(variableName) ? room.GetVariable(variableName) : null);
+				}
+			}
 		}
 
 		public void HandleUserVariablesUpdate(User user, System.Collections.ArrayList changedVars)
 		{
-
+			if(UserVariablesUpdate != null) {
+				UserVariablesUpdate.Invoke(user, changedVars);
+			}
+			if(userVariableListeners.Count == 0) {
+				return;
+			}
+			// Same loop order as for room variables, for the same reason.
+			foreach(string variableName in changedVars) {
+				UserVariableChangeDelegate listeners;
+				userVariableListeners.TryGetValue(variableName, out listeners);
+				if(listeners != null) {
+					listeners.Invoke(user, variableName, user.ContainsVariable(variableName) ? user.GetVariable(variableName) : null);
+				}
+			}
 		}
 
 		public void HandleUpdateMatchRoom(int sourceRoom, MatchRoomInfo matchRoomInfo)
@@ -257,9 +366,10 @@
 		}
 
 		/// <summary>
-		/// Drops every subscriber at once, so after this call any handler except
-		/// HandleUpdateMatchRoom, HandleJoinRoomFailed and HandleConnectionLost throws until
-		/// listeners are attached again.
+		/// Drops every subscriber and every watched variable at once, so after this call any
+		/// handler except HandleUpdateMatchRoom, HandleJoinRoomFailed, HandleConnectionLost,
+		/// HandleRoomVariablesUpdate and HandleUserVariablesUpdate throws until listeners are
+		/// attached again.
 		/// </summary>
 		public void RemoveCallbacks()
 		{
@@ -278,6 +388,10 @@
 			LoginSuccess = null;
 			SyncFromCloud = null;
 			SyncToCloud = null;
+			RoomVariablesUpdate = null;
+			UserVariablesUpdate = null;
+			roomVariableListeners.Clear();
+			userVariableListeners.Clear();
 		}
 	}
 }
